A cost recalculation that the procedure reports as successful is judged by how many result tables come back. With return code 0 and no tables, the run is not committed and the user is told it failed. With more than two tables, the list of failed pids is silently dropped. A successful return code should always be kept and reported as success, with failed pids included whenever they are returned.

The success condition asks for two things at once: intReturn equal to 0 and at least one entry in resultTables. The only connection.Commit() for a good run sits inside that branch. When GP_Costing_ReRun returns 0 but produces no result set, control therefore goes to the error branch, as the comment above the condition admits. The work is never committed, and the client hears that a run failed although the procedure's own code says it went well. The return code is the procedure's verdict, while the tables are only detail about which pids were handled, so the number of tables should not be able to overturn it.

The second weakness is the test for exactly two tables before errorpids is filled. If the procedure emits a third result set, for example from an extra select, resultTables[1] still holds the second table, yet the test is false and errorpids stays null. The user then sees a success with no sign that some pids failed, which is worse than an error because nothing prompts a second look.

I let intReturn == 0 decide alone and read each table by position if it exists. Keeping the table check and merely changing the error text would still discard completed work, so that is not enough. Without a first table I send an empty DataTable as successpids. Null would also be possible, but today successpids is always a table on success, so the client script probably reads it without a check; errorpids may already be null, so null remains its value for nothing to report. How the client shows a table with no rows and no columns still has to be checked, including in the result page whose parameter class, CostComputeResultPageParam, shares this namespace.

Take return code 0 with zero tables: at present the condition is false and the run is reported as an error without a commit; afterwards it commits, successpids is an empty table and errorpids is null. Take return code 0 with three tables: at present successpids is the first table and errorpids is null; afterwards errorpids is the second table. A third table is still not passed on, since nothing here gives it a meaning. With one or two tables the values are the same as before, because Length > 1 and Length == 2 agree for those counts.

A test should pin down return code 0 with zero, one, two and three tables, checking the commit, the result type and both hash entries, and a nonzero code with tables present, which must still not commit. One point needs checking in the procedure: it should set its return code on every early exit, because a value left unset might be read as 0 and would now count as success. The summary at the top of the file should also state the rule, so that the table count does not creep back in as a condition.

@@ -4,7 +4,8 @@
  * HandleCostAccounting sends every call through a static lock to Computing. Computing builds the
  * procedure parameters and turns the optional manual price list into a DataTable with ListToTable.
  * It then runs GP_Costing_ReRun and maps the return code and result tables to one of three result
- * types. Initialize fills the page context with the cost calculation limit flag and a label for
+ * types. Return code 0 always means success; the tables only supply the pid lists sent with it.
+ * Initialize fills the page context with the cost calculation limit flag and a label for
  * the configured costing method.
  */
 using System;
@@ -117,16 +118,24 @@
               MetaData = resultTables[0]
             });
           }
-          // Success needs code 0 and at least one table; code 0 with no tables falls into the
-          // error branch below.
-          if (intReturn == 0 && resultTables.Length > 0)
+          // The return code alone decides success. The number of tables only decides which pid
+          // lists can be sent back, so a good run is never thrown away for lack of a table.
+          if (intReturn == 0)
           {
             connection.Commit();
             IHashObject hash = new HashObject();
-            hash["successpids"] = resultTables[0];
-            // Only exactly two tables fill errorpids from the second one; any other count leaves
-            // it null.
-            if (resultTables.Length == 2)
+            // successpids is always a table for the client; it is empty when the procedure
+            // returned none.
+            if (resultTables.Length > 0)
+            {
+              hash["successpids"] = resultTables[0];
+            }
+            else {
+              hash["successpids"] = new DataTable();
+            }
+            // The second table lists the failed pids, whether or not more tables follow it;
+            // without a second table errorpids is null.
+            if (resultTables.Length > 1)
             {
               hash["errorpids"] = resultTables[1];
             }
